In the view type panel, a value that does not fit is simply cut off. Parent view names and label or promotion-state names are chosen by users and can be long, so in a narrow window the end of the name is lost, and that is often the part that tells two views apart. Let the user read the complete value by resting the mouse on it, for any value in the panel that is not fully visible across its width. Values that already fit should stay as they are, with nothing popping up over them.

The panel presents its values as plain Windows Forms labels. InitializeComponent collects branchLabel, branch, parentLabel, parent, configLabel, configType and config into one AddRange call when a parent view exists, then adds info, typeLabel and type in a second call for every view. After that the labels are on their own. Nothing in those lines connects a label to any other way of reading its text.

That is harmless for short resource texts, but the names in parent and config come from the repository and have no natural limit. A label only paints inside its own box, and the box only shows where the panel and whatever hosts it have room. Once the text runs past either limit, the remainder is not reachable from this panel at all, short of making the window wider.

A tool tip is the natural remedy. It needs no new resource string, because it repeats text the label already holds, and it leaves the arrangement of rows untouched. The alternatives cost more. Wrapping or shortening the text would interfere with the layout that the panel's constraint string describes, and swapping the labels for read-only text boxes would change how the panel looks and would raise the question of how wide those boxes should be.

I do not want a tip on every value all the time. A pop-up repeating a short word that is already in plain sight is only noise, so the tip has to depend on whether the value is really cut off. That depends on the window size at the time, which means an answer worked out once in setView goes stale as soon as the user resizes. I therefore decide when the pointer enters the label, which is the only time the answer matters.

Two separate things can hide text, and isCutOff checks both. The first is the label's own box: PreferredWidth is the width the text needs on one line, and if that exceeds Width the label cannot show it all. The second is the surroundings: a label wide enough for its text may still stick out past the edge of the panel, or past a container further up that is narrower than the panel.

For the second case I compare screen rectangles while walking up the Parent chain. Looking only at the panel would be shorter, but the panel is hosted: ViewPropertiesComponent creates it with the parameterless constructor, keeps it in m_typePanel and passes it a view through setView. How that host sizes the panel is its own business, so I prefer a check that holds whether the panel shrinks with the window or is clipped by something around it.

Take a parent label 340 pixels wide, just as wide as its text, whose left edge is 88 pixels into a panel with a client width of 300. Its right edge is at 428, so 128 pixels of the name are hidden. Today resting the mouse there does nothing. With the new handler the box test passes over it, since 340 is not greater than 340, but the walk finds 428 beyond 300 at the first step, and the tip receives the whole name.

Now take a type label 80 pixels wide at the same left edge in the same panel, again with a box that matches its text. Its right edge is at 168, well inside 300, and if the outer containers are no narrower the walk ends without a hit. The tip text stays empty and no tip appears, which is what happens today. If the user later narrows the window so that only 150 pixels remain, the next time the pointer enters the label the same check reports it as cut off and the full text is offered.

The reverse change has to work as well. A label that once had a tip must lose it after the window is widened, so the handler always arrives at a text, either the label's own or the empty string, and passes it on if it differs from what the tip holds already. Comparing first avoids registering the same text again each time the pointer crosses the label. An empty config value is covered too: even if its box sticks out, its text is empty, and an empty tip is never displayed.

Repeated setView calls need care. The method clears the children and builds fresh labels, but a ToolTip keeps its own table of the controls it has been given texts for. Without cleaning that table, each new view would leave the previous labels referenced for as long as the panel lives. So setView calls RemoveAll on the tip just before it clears the children. The event handlers need no such step, because the reference there runs from the discarded label to the panel and not the other way round.

One ToolTip serves the whole panel and is created in the constructor, so it exists before any setView call can reach it. It is a component and not a child control, so disposing the panel's children does not release it. I override Dispose, release the tip when disposing is true, and then let the base class do its usual work. I also raise AutoPopDelay to 15000 milliseconds, since the Windows Forms default of five seconds is short for comparing two long names that differ only near the end.

The captions and the introductory info text stay out of this. They are fixed wording, and the need concerns the values. All five value labels take part, though, including type, branch and configType. Their texts come from resources and may well be longer in a translation, and treating them alike is simpler to explain than a rule that covers only two of them. Type is wired up after the second AddRange call, so views without a parent benefit too.

I keep the check horizontal. A row that falls off the bottom of the panel is a different problem, and a tip would not help much with a label the pointer can hardly reach. One thing I want to try by hand is the first entry into a label, because the tip text is set only at that moment. The tip should probably appear once the mouse moves on slightly and rests, but that deserves a look on a real window.

A test should host the panel in a form with a known client size and pin down four things. A label reaching past the panel's right edge gets its own text as the tip, and a label that fits gets none. A label that fits the panel but reaches past a narrower outer container gets the tip as well. Widening the form and entering the label again removes the tip. Finally, after a second setView call with another view, no text from the first view is left in the tip.

@@ -5,7 +5,8 @@
  * labels through InitializeComponent, and then lays them out with a constraint string. The layout
  * has four rows when a parent exists and a single type row otherwise. The private helpers turn
  * view and configuration flags into resource strings and look up label or promotion-state names by
- * ID in the parent view.
+ * ID in the parent view. When the mouse enters a value label whose text is not fully visible across
+ * its width, the complete text is offered in a tool tip; values that fit get no tip.
  */
 namespace com.elrevia.tormelin.gui {
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
 {
 	public ViewPropertiesTypeControl()
 	{
+		// One tool tip serves all value labels, across every view this panel is given.
+		m_valueTip = new System.Windows.Forms.ToolTip();
+		m_valueTip.AutoPopDelay = VALUE_TIP_MILLIS;
+	}
+
+	protected override void Dispose(System.Boolean disposing)
+	{
+		// The tool tip is a component and not a child control, so it is not released together with
+		// the children.
+		if (disposing)
+			m_valueTip.Dispose();
+		base.Dispose(disposing);
 	}
 
 	public virtual void setView(com.tormelin.View view)
@@ -31,6 +44,9 @@
 		// create.
 		m_view = view;
     	m_layout.SetEnabled(this, false);
+		// The tool tip keeps a reference to each label it has a text for, so it must let go of the
+		// old labels before they are dropped.
+		m_valueTip.RemoveAll();
 		// Removing the existing children stops repeated setView calls from stacking a second set
 		// of labels.
 		control.Controls.Clear();
@@ -117,9 +133,11 @@
 			config.Name = "config";
 
 			control.Controls.AddRange(new System.Windows.Forms.Control[] {branchLabel, branch, parentLabel, parent, configLabel, configType, config});
+			control.watchValueLabels(new System.Windows.Forms.Label[] {branch, parent, configType, config});
 		}
 
 		control.Controls.AddRange(new System.Windows.Forms.Control[] {info, typeLabel, type});
+		control.watchValueLabels(new System.Windows.Forms.Label[] {type});
 		control.Name = "ViewTypeControl";
 		control.ResumeLayout(false);
 	}
@@ -252,6 +270,50 @@
 		return EMPTY_STRING;
 	}
 
+	private void watchValueLabels(System.Windows.Forms.Label[] valueLabels)
+	{
+		for (System.Int32 i = 0; i < valueLabels.Length; i ++)
+			valueLabels[i].MouseEnter += new System.EventHandler(valueLabel_MouseEnter);
+	}
+
+	private void valueLabel_MouseEnter(System.Object sender, System.EventArgs e)
+	{
+		System.Windows.Forms.Label valueLabel = (System.Windows.Forms.Label) sender;
+
+		// This is decided each time the mouse enters, because resizing the window can hide or
+		// reveal a value. An empty text takes away a tip that is no longer needed.
+		System.String tip = EMPTY_STRING;
+		if (isCutOff(valueLabel))
+			tip = valueLabel.Text;
+
+		// Setting the text only when it differs avoids registering the same tip over and over.
+		if (m_valueTip.GetToolTip(valueLabel) != tip)
+			m_valueTip.SetToolTip(valueLabel, tip);
+	}
+
+	private System.Boolean isCutOff(System.Windows.Forms.Label valueLabel)
+	{
+		// The label's own box may be narrower than its text needs on one line.
+		if (valueLabel.PreferredWidth > valueLabel.Width)
+			return true;
+
+		// A label that is wide enough can still stick out of this panel, or out of a container
+		// further up that is narrower than the panel. Screen coordinates make the edges of all
+		// of them comparable.
+		System.Drawing.Rectangle labelArea =
+			valueLabel.RectangleToScreen(valueLabel.ClientRectangle);
+		System.Windows.Forms.Control container = valueLabel.Parent;
+		while (container != null)
+		{
+			System.Drawing.Rectangle visibleArea =
+				container.RectangleToScreen(container.ClientRectangle);
+			if (labelArea.Left < visibleArea.Left || labelArea.Right > visibleArea.Right)
+				return true;
+			container = container.Parent;
+		}
+		return false;
+	}
+
 	private const System.String EMPTY_STRING = "";
 
 	private System.Windows.Forms.Label typeLabel;
@@ -259,6 +321,12 @@
 	private System.Windows.Forms.Label parentLabel;
 	private System.Windows.Forms.Label configLabel;
 
+	// How long a tip stays up, in milliseconds; long names take a while to read and compare.
+	private const System.Int32 VALUE_TIP_MILLIS = 15000;
+
+	// Shows the complete text of value labels that are cut off.
+	private System.Windows.Forms.ToolTip m_valueTip;
+
 	private com.tormelin.View m_view;
 } // ViewPropertiesTypeControl
 } // namespace com.elrevia.tormelin.gui
